Ruled shell settings carry a version stamp in every saved definition, but nothing is ever done with it on load. A definition saved with a newer version than the installed one opens silently, even if some of its settings could not be carried over, and saving it again replaces the stamp. Please have the component show a warning in that situation, giving both the saved and the installed version, and keep it showing through recalculations. Definitions with the same, an older or no stamp must open as they do today, and the saved data must not change.

Read fetches the version stamp into a local variable called version and never looks at it again. The lookup has no effect beyond the NullReferenceException it may raise, and that is swallowed. Write, on the other side, faithfully stores mVersion under the same key. So the component pays for a stamp on every save and gets nothing back from it on load.

The case where this matters is a definition that travels backwards, saved on a machine with a newer build and opened on one with an older build. If the newer build stored something the older one does not know, the older one most likely ignores it, and the user sees a normal looking component. Worse, the next save stamps the definition with the installed version, so the only trace of the mismatch is gone. The information needed to warn is already in hand inside Read, which makes this a small addition.

The comparison belongs in Read, inside the existing try. A definition without the stamp raises the NullReferenceException at the lookup, the comparison is never reached, and the catch absorbs it as it does now. Any other exception still propagates, so the existing comment there stays true. I clear the remembered value before the try, because Read can run more than once on one object, and a later read of current data must not inherit an earlier finding.

Showing the warning directly from Read is the tempting shortcut, but Grasshopper clears runtime messages when a component is solved again, so it would probably vanish with the first solution after loading. I therefore remember the finding in a field and raise the message from BeforeSolveInstance, which runs as part of each solution. That override calls the base implementation first, so whatever the settings base class prepares there still happens. This relies on the base class being an ordinary Grasshopper component, which its ComponentGuid, Read and Write overrides strongly suggest; a build will confirm it.

What I keep in the field is the formatted text of the saved version, or null when there is nothing to report. That avoids a separate flag beside a version value, and the two can never disagree. The installed version is formatted at the moment of the warning from mVersion, the same member that Write stores, so the message and the stamp speak about the same number.

The ordering compares major first, then minor, then revision, and moves on only when the earlier parts are equal. Take an installed version of 2.0.3 and a definition stamped 2.1.0. Under the present lines version receives 2.1.0 and is dropped, and the component looks clean. Under the new lines the majors match, minor 1 is greater than 0, the field becomes "2.1.0", and each solution warns that the settings were saved with version 2.1.0 but version 2.0.3 is installed. With a stamp of 1.9.5 the major decides at once: 1 is not greater than 2, the field stays null, and nothing is shown, even though 9 and 5 are both larger than their counterparts. An equal stamp of 2.0.3 falls through to the revision, where 3 is not greater than 3, so it is quiet too.

I considered ignoring the revision part, on the grounds that a revision may not touch the stored settings. Nothing in this class says so, though, and a rule that silently skips some newer versions would be harder to explain than one that reports them all. The wording says only that some settings may not have been restored, which is as much as a version number can prove. I use the warning level and not a remark, since possible loss of settings deserves the more visible colour.

The stored format has to stay exactly as it is. The key moves into a constant with the same text, used by both Read and Write, so the two sides cannot drift apart. Write still stamps mVersion ahead of the base data. One consequence follows: once the definition is saved by the older build, its stamp is the older version, and the next load is quiet. The same probably holds for copies and undo, if they pass through Write and Read. Preserving the newer stamp would make it lie about which build wrote the data, so I leave that behaviour and state it in a comment.

The message text is a plain string in the class. The sub-components take their names from resources, and moving this sentence there later would be reasonable, but it would mean touching the resource file for one line. The class needs the Grasshopper.Kernel import for the message level, and the header comment has to mention the warning, because it currently says the class adds just its Guid, icon and version persistence.

A test should read data with a stamp higher in each of the three parts in turn and expect one warning after a solution, and again after a second solution. Stamps that are equal, older, or missing should give none, with 1.9.5 against 2.0.3 as the case that catches a comparison done part by part without precedence. Reading newer data and then current data into the same component should end without a warning, and written data should still hold the installed version under the unchanged key.

@@ -1,7 +1,8 @@
 /*
- * Registers a ruled shell settings component on AC_StructuralSettingsComponent, adding just its
- * Guid, icon and version persistence. Write stores mVersion under the ruled-shell key ahead of the
- * base writer. Read queries that key and then hands all restoring to the base reader. Two private
+ * Registers a ruled shell settings component on AC_StructuralSettingsComponent, adding its Guid,
+ * icon, version persistence and a warning for settings saved with a newer version. Write stores
+ * mVersion under the ruled-shell key ahead of the base writer. Read compares the stored version with
+ * mVersion and then hands all restoring to the base reader. Two private
  * nested sub-components, Basic and Composite, each provide their own resource-based name,
  * nickname, description, icon and Guid.
  */
@@ -11,10 +12,22 @@
 using GH_IO.Serialization;
 using GH_IO.Types;
 
+using Grasshopper.Kernel;
+
 namespace ArchiCAD.Components
 {
     public sealed class AC_Shell_Ruled_Settings : AC_StructuralSettingsComponent
     {
+        #region Fields
+
+        // Saved definitions contain this key, so its text must not change.
+        private const string VersionKey = "AC_RuledShellSettingsComponent";
+
+        // Version the settings were saved with if it is newer than mVersion, otherwise null.
+        private string mNewerVersion;
+
+        #endregion
+
         #region Methods
 
         protected override Bitmap Icon => Resources.ImageResources.Settings_RuledShell_General;
@@ -27,11 +40,16 @@
 
         public override bool Read(GH_IReader reader)
         {
+            // Read can run more than once on the same component, so an earlier finding is dropped.
+            mNewerVersion = null;
+
             // A NullReferenceException from the version lookup is absorbed so base.Read is still
             // reached. Any other exception propagates and skips it.
             try
             {
-                GH_Version version = reader.GetVersion("AC_RuledShellSettingsComponent");
+                GH_Version version = reader.GetVersion(VersionKey);
+
+                if (IsNewer(version, mVersion)) { mNewerVersion = FormatVersion(version); }
             }
             catch (NullReferenceException) { }
 
@@ -40,10 +58,43 @@
 
         public override bool Write(GH_IWriter writer)
         {
-            // The key matches the one Read uses, and it is written before the base data.
-            writer.SetVersion("AC_RuledShellSettingsComponent", mVersion);
+            // The key matches the one Read uses, and it is written before the base data. The stamp is
+            // always the installed version, even for settings that were loaded from a newer one.
+            writer.SetVersion(VersionKey, mVersion);
 
             return (base.Write(writer));
+        }
+
+        #endregion
+
+        #region Version Check
+
+        /// <summary>
+        /// Raises the newer-version warning on each solution, because Grasshopper clears runtime
+        /// messages when a component is solved again.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            if (mNewerVersion == null) { return; }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                "These ruled shell settings were saved with version {0}, but version {1} is installed. " +
+                "Some settings may not have been restored.", mNewerVersion, FormatVersion(mVersion)));
+        }
+
+        private static bool IsNewer(GH_Version saved, GH_Version installed)
+        {
+            if (saved.major != installed.major) { return (saved.major > installed.major); }
+            if (saved.minor != installed.minor) { return (saved.minor > installed.minor); }
+
+            return (saved.revision > installed.revision);
+        }
+
+        private static string FormatVersion(GH_Version version)
+        {
+            return (string.Format("{0}.{1}.{2}", version.major, version.minor, version.revision));
         }
 
         #endregion
